The lawn factory production note stores its weaving type text in PROD_NOTE_ORDER, although that property is named as one that must not be mapped. Every other property on this entity marked that way is kept out of the table. The stored copy can go stale beside the data it describes, and it ties saving to a column that should not matter.

Keep the weaving type text out of the table, so it is no longer written on save or read back on load. All other columns, lengths and defaults must stay as they are. The mapping should also make such a slip easy to spot.

The mapping starts with MapAllProperties, which gives every property of the entity a column in PROD_NOTE_ORDER. From there a property only leaves the table if the chain selects it and calls DontMapColumn. The name of the property plays no part in that. WeavingTypeNotMapProperty is selected once, among the text lengths, and the call after it is HasLength(2000). So it keeps the column it got at the start and merely has it widened.

That contradicts the convention the rest of the chain follows. WorkOrderNosDontMapProperty, SpecModelDontMapProperty, BackAdheWayDontMapProperty, ProductTypeDontMapProperty, ReleaseMachineDontMapProperty and CurrMachineDontMapIdProperty all carry the marker in their names, and all six get DontMapColumn. The weaving type is the only one that says it is not mapped and yet is. It spells the marker NotMap rather than DontMap, which is probably how it slipped through: a search for DontMap does not find it.

The core of the fix is small: the weaving type loses its length and gets DontMapColumn. Both halves belong together. A length describes a column, and once there is no column it describes nothing. If I kept HasLength(2000) and selected the property a second time to exclude it, the result would depend on how the framework combines the two settings, and the next reader would again find the property in the list of stored text.

I considered the opposite reading, that the column is wanted and only the name is wrong. The explicit length does suggest that somebody once cared about the column. But six sibling names are honoured literally here, and renaming the property would touch a public name that other code probably uses. Bringing the mapping in line with the name is the smaller and more consistent step.

I also want the slip to be visible next time. At present the marked properties sit in two places: four open the exclusions, while the release machine and current machine ones are further down among unmarked names. I will put all seven side by side under a comment of their own, followed by the unmarked properties that have no column either. Short comments will also head the two length groups and the defaults. The single long comment above the chain currently explains lengths, exclusions and defaults together, far from most of the lines it describes, so its details move to the groups they belong to.

Deriving the exclusion from the name, by walking the properties and testing for the marker, is tempting but wrong for this file. It would make a naming habit into a storage rule, and any future property with an unlucky name would silently lose its column. The chain is explicit everywhere else, so I stay explicit and let the comment say that the name alone excludes nothing.

Take a note whose weaving type text is "A,B". Under the present lines that value has a column of length 2000, so saving writes "A,B" and loading brings it back, even if the data behind it has changed since. Under the new lines there is no column: saving the note leaves the text out, and a freshly loaded note has the property unset until something fills it. Now take a text of 2100 characters. Today it exceeds the declared 2000 and the database would probably refuse the save; afterwards its length has no bearing on the save at all.

The two properties that move behave differently from that, in that nothing happens to them. CurrMachineDontMapIdProperty gets DontMapColumn before and after, and so does ReleaseMachineDontMapProperty. Each setting applies only to the property selected just before it, so their position in the chain should not matter. ContractNoProperty keeps its 2000 and RemarkProperty its 4000, and ProductionTypeProperty still defaults to ProductionType.Normal.

What a caller does notice is the weaving type on loaded notes. Anything that relied on the stored text must now get it from a fill step, and a query that filters or sorts on the property in the database can no longer work. Both still have to be checked before release. The same goes for any schema upgrade that follows the mapping: values already in the column are no longer read, and whether the column itself stays or is dropped depends on that tooling. If old texts are worth keeping, they should be copied out first.

A test should read the built metadata for the entity and assert that the weaving type has no column, along with the six other marked properties. It should also pin a few neighbours, such as 2000 for the contract number, 4000 for the remark and the normal production type default, so that regrouping is shown to change nothing else. A round trip that saves a note with "A,B" and finds the property unset after loading would cover the visible outcome, provided no fill step runs in that test.

@@ -1,8 +1,10 @@
 /*
  * Defines how the lawn factory production note entity is stored in the PROD_NOTE_ORDER table. All
  * properties are mapped first, and then individual properties are adjusted. Long text fields get
- * wider columns. A set of properties is kept out of the table. Enum, numeric and flag properties
- * get default values.
+ * wider columns. Some properties are kept out of the table: those whose names say so (DontMap or
+ * NotMap), and a further set that has no column either. Enum, numeric and flag properties get
+ * default values. The settings are grouped by what they do, and each property is listed in one
+ * group only.
  */
 using CYVIVO.MES.ProductionNotes;
 using CYVIVO.MES.ProductionNotes.Enum;
@@ -21,21 +23,23 @@
 	{
         /// <summary>
         /// Builds the mapping as one fluent chain on Meta. Each .Property call selects a property,
-        /// and the call after it applies a setting to that property only.
+        /// and the call after it applies a setting to that property only. The chain runs in
+        /// groups: text lengths, properties without a column, default values. A property is
+        /// listed once, so none is both given a length and kept out of the table.
         /// </summary>
         protected override void ConfigMeta() {
 			// MapAllProperties gives every property a column, so any property with no column in
 			// PROD_NOTE_ORDER must be excluded below with DontMapColumn. A new property added to
-			// the entity also gets a column unless it is listed there. Lengths are 2000 for
-			// contract, customer and similar identifier lists, and 4000 for remark, requirement
-			// and batch text. Defaults set enum states to Normal, No or None, numbers such as
-			// width, area and printed quantities to 0, and flags to false.
+			// the entity also gets a column unless it is listed there. This holds for properties
+			// named DontMap or NotMap too: the name alone excludes nothing, and a property that
+			// is only given a length keeps its column.
 			Meta.MapAllProperties().MapTable("PROD_NOTE_ORDER")
+				// Text lengths: 2000 for contract, customer and similar identifier lists.
 				.Property(ProductionNote.AuxiliaryMaterialProperty).HasLength(2000)
 				.Property(ProductionNote.ContractNoProperty).HasLength(2000)
 				.Property(ProductionNote.OverProductionNoProperty).HasLength(2000)
 				.Property(ProductionNote.CustShortNameProperty).HasLength(2000)
-				.Property(ProductionNote.WeavingTypeNotMapProperty).HasLength(2000)
+				// Text lengths: 4000 for remark, requirement and batch text.
 				.Property(ProductionNote.RemarkProperty).HasLength(4000)
 				.Property(ProductionNote.SpecialRequirementProperty).HasLength(4000)
 				.Property(ProductionNote.TuftingRemarkProperty).HasLength(4000)
@@ -43,10 +47,18 @@
 				.Property(ProductionNote.PlanRemarkProperty).HasLength(4000)
 				.Property(ProductionNote.StraightProdBatchProperty).HasLength(4000)
 				.Property(ProductionNote.CurveProdBatchProperty).HasLength(4000)
+				// No column, marked by name. Every property named DontMap or NotMap belongs here,
+				// whichever of the two classes declares it, and must not be given a length above
+				// or a default value below.
 				.Property(LawnFacProdNote.WorkOrderNosDontMapProperty).DontMapColumn()
 				.Property(LawnFacProdNote.SpecModelDontMapProperty).DontMapColumn()
 				.Property(LawnFacProdNote.BackAdheWayDontMapProperty).DontMapColumn()
 				.Property(LawnFacProdNote.ProductTypeDontMapProperty).DontMapColumn()
+				.Property(ProductionNote.WeavingTypeNotMapProperty).DontMapColumn()
+				.Property(ProductionNote.ReleaseMachineDontMapProperty).DontMapColumn()
+				.Property(ProductionNote.CurrMachineDontMapIdProperty).DontMapColumn()
+				// No column either, although the names do not show it. Such a property has to be
+				// added here by hand, because nothing else tells it apart from a stored one.
 				.Property(ProductionNote.WorkOrderNoProperty).DontMapColumn()
 				.Property(ProductionNote.SilkModelProperty).DontMapColumn()
 				.Property(ProductionNote.WireMachineNameProperty).DontMapColumn()
@@ -55,10 +67,8 @@
 				.Property(ProductionNote.ProductNameProperty).DontMapColumn()
 				.Property(ProductionNote.ProductModelProperty).DontMapColumn()
 				.Property(ProductionNote.ScrapSilkCodeProperty).DontMapColumn()
-				.Property(ProductionNote.ReleaseMachineDontMapProperty).DontMapColumn()
 				.Property(ProductionNote.SuperFinishQtyProperty).DontMapColumn()
 				.Property(ProductionNote.SuperNgQtyProperty).DontMapColumn()
-				.Property(ProductionNote.CurrMachineDontMapIdProperty).DontMapColumn()
 				.Property(ProductionNote.NoteUnproducedQtyProperty).DontMapColumn()
 				.Property(ProductionNote.WaterControlRemarkProperty).DontMapColumn()
 				.Property(ProductionNote.TuftingMachineProperty).DontMapColumn()
@@ -71,6 +81,9 @@
 				.Property(ProductionNote.CusSpecialRequireProperty).DontMapColumn()
 				.Property(ProductionNote.SpinPlateTimeProperty).DontMapColumn()
 				.Property(ProductionNote.SpinPlateOverProperty).DontMapColumn()
+                // Default values, for stored properties only: enum states start as Normal, No or
+                // None, numbers such as width, area and printed quantities as 0, and flags as
+                // false.
                 .Property(ProductionNote.ProductionTypeProperty).DefaultValue(ProductionType.Normal)
                 .Property(ProductionNote.FlatBatchConfirmProperty).DefaultValue(ConfirmState.No)
                 .Property(ProductionNote.CurveBatchConfirmProperty).DefaultValue(ConfirmState.No)
